The dialog that asks for a server to retrieve a configuration from accepts any text that is not blank. Names with a space in the middle, pasted web addresses or share paths, a name with a port, and incomplete or out-of-range IP addresses all close it with OK and reach the caller as if they were usable. Such input should be refused on the spot with a warning that says what is wrong, and the dialog should stay open with the entry selected for correction. The existing warning for an empty name keeps its text, and proper hostnames, IPv4 and IPv6 addresses must still be accepted.

The handler behind OK makes exactly one check today: it compares `ServerName` with `String.Empty`, warns if they match, and otherwise sets `DialogResult` to `DialogResult.OK`. Because `ServerName` trims the text box, blanks at either end are harmless and whitespace-only input counts as empty. Everything else passes, whatever it contains.

That matters because of what the caller does next. The tree view's `ConnectSAN` method creates this dialog and reads `ServerName` from it as the server to use. A malformed name therefore probably shows up only later, as some connection failure that says nothing about the typing mistake. The dialog is the one place where the user still has the text in front of them, so it is the right place to refuse it.

Take `media 01` as an example. Under the present lines, `ServerName` gives `media 01`, which is not empty, so the dialog closes with OK and the caller gets a name that no host can have. With the new check, the whitespace loop finds the inner space, the user is told that the name of a server cannot contain spaces, and `DialogResult` is never set, so the dialog stays open. The same happens for a tab pasted into the middle, since I test with `Char.IsWhiteSpace` and not for the space character alone.

The framework already has a judge for host names in `Uri.CheckHostName`, and `System` is imported, so I prefer that to a pattern of my own. It knows DNS names, IPv4 and IPv6, including IPv6 addresses with their colons, which a homemade list of forbidden characters would easily get wrong. A name with a port, such as `media01:80`, comes back as `UriHostNameType.Unknown` and gets the general message that quotes the input. Banning the colon outright would be simpler to read but would refuse `::1`.

That method is not enough alone, though. An address such as `10.0.0.256` is not valid IPv4, but it still has the shape of a dotted name, so it can be classified as a DNS name and slip through. Its treatment of short forms such as `10.0.0` is also lenient. So anything that consists only of digits and dots, with at least one dot, goes through a small check of its own: four parts, each one to three digits long and no greater than 255. `10.0.0.256` currently closes the dialog; afterwards it fails on the last part and the user reads that an address must be four numbers from 0 to 255.

This does refuse shorthand addresses with fewer than four parts, which some network tools expand. I accept that deliberately: in a dialog that asks for a server, `10.0.0` is far more likely to be an unfinished address than an intended abbreviation, and the full form is always available. A purely numeric entry without a dot does not enter this branch and is left to `Uri.CheckHostName`, because it does not look like a dotted address at all.

Slashes get their own message, since they point to a particular habit: pasting a web address or a share path. I considered stripping the scheme and path and carrying on with the host that remains. That would mean guessing which part the user meant, and `ServerName` would then differ from what is on the screen. Refusing and explaining is more predictable, and the correction takes a second.

The order of the checks decides which message appears, so I go from the specific to the general: empty, whitespace, slashes, dotted numbers, then everything else. The empty case comes first and returns the same text as before, so that warning reads exactly as it does now. I collect the decisions in one static method that returns the message or null, which leaves the handler with a single `MessageBox.Show` call using the same caption, button and icon. Nothing is thrown for bad input; a null result simply means the name may go through.

After a refusal the user has to fix the text, so the handler moves the focus to `serverTextBox` and selects its content. At present, a user who clicked OK has to go back to the box by hand. This applies to the empty case too, where selecting does nothing visible but the cursor lands in the right place. The call sits after the message box, because focus set before it would be of no use while the warning is open.

Two comments stop being accurate and change with the behaviour. The header says that OK closes the dialog only when the trimmed name is not empty, which is now too weak. The handler's summary should say which input brings up the warning. I also note on `ServerName` that its form is checked only on OK, since the getter itself still returns whatever is typed and does no checking. None of this says that the server exists or answers; that remains for whoever connects.

A test should pin down both sides. Accepted: a plain name, a name with a hyphen, one with an underscore in the middle, a dotted name, `10.0.0.1`, `::1`, and a valid name with blanks around it, which must come out trimmed. Refused, with the dialog still open: an empty entry, `media 01`, `http://media01/`, `\\media01`, `media01:80`, `10.0.0` and `10.0.0.256`. The underscore case deserves attention because Windows machine names do use it, and I expect `Uri.CheckHostName` to allow it, but that should be confirmed on the framework version in use.

@@ -1,6 +1,6 @@
 /*
- * A small dialog asking for a server name. OK closes it only when the trimmed name is not empty,
- * and callers then read ServerName.
+ * A small dialog asking for a server name. OK closes it only when the trimmed name has the form of
+ * a hostname or IP address, and callers then read ServerName.
  */
 using System;
 using System.Drawing;
@@ -24,12 +24,72 @@
 		}
 
 		/// <summary>
-		/// Hostname or IP address of the server entered.
+		/// Hostname or IP address of the server entered. Its form is checked only when the dialog
+		/// is closed with OK.
 		/// </summary>
 		public string ServerName
 		{
 			// Trimming here makes whitespace-only input count as empty in the OK check.
 			get { return serverTextBox.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Returns the warning to show for a name that cannot belong to a server, or null if the
+		/// name is usable. Only the form is checked, not whether the server exists.
+		/// </summary>
+		private static string DescribeProblem(string name)
+		{
+			if (name == String.Empty)
+			{
+				return "You must enter the name of a server";
+			}
+
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return "The name of a server cannot contain spaces";
+				}
+			}
+
+			// Typical of a pasted web address or share path.
+			if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+			{
+				return "Enter only the name of the server, without any slashes";
+			}
+
+			// Uri.CheckHostName can take a mistyped address such as 10.0.0.256 for a hostname,
+			// so anything made up of digits and dots is checked separately.
+			if (name.IndexOf('.') >= 0 && name.Trim("0123456789.".ToCharArray()) == String.Empty)
+			{
+				return IsIPv4Address(name) ? null : "An IP address must be four numbers from 0 to 255, separated by dots";
+			}
+
+			if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+			{
+				return "\"" + name + "\" is not a valid server name or IP address";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expects a name that consists of digits and dots only.
+		/// </summary>
+		private static bool IsIPv4Address(string name)
+		{
+			string[] parts = name.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part.Length > 3 || Int32.Parse(part) > 255)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -90,13 +150,17 @@
 
 		/// <summary>
 		/// okButton has no DialogResult of its own, so this handler decides. Returning without
-		/// setting one leaves the dialog open after the warning.
+		/// setting one leaves the dialog open after the warning about an empty or malformed name.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			if (ServerName == String.Empty)
+			string problem = DescribeProblem(ServerName);
+			if (problem != null)
 			{
-				MessageBox.Show("You must enter the name of a server", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Leave the rejected text selected, ready to be corrected or typed over.
+				serverTextBox.Focus();
+				serverTextBox.SelectAll();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
